A tutorial step that targets a named control in a wizard only ever gets a strip along the top of the whole form, so the user isn't shown which field or button is meant. The strip should sit on the top edge of the named control, covering only the part that is on screen. With several names, the first one showing, in the order given, should win. If none is showing, no names are given, or the name is the form's own, the strip along the form should stay as it is today. Node targets must not change.

The method that resolves wizard targets is called ActiveFormControl and accepts control names, yet what it returns has nothing to do with any control. Once it has a form, it takes the screen position of the form's client origin and builds a rectangle with that position, form.Width and a height of zero. The names have no influence on the geometry. A step about one text box and a step about the Next button on the same form therefore resolve to an identical rectangle.

That matters because the rectangle is the resolver's whole output. BasicTutorialController builds a TutorialTargetResolver from the main form and keeps it in a field, so whatever it highlights or points at probably comes straight from these values. It cannot recover the control's position from a strip along the form. The knowledge of where a control sits has to be applied here.

I keep the shape of the result. Zero height at the top edge is already what both the wizard and the node targets produce, and whatever consumes it probably places a callout or arrow against that line. Returning the control's full rectangle would be more informative, but it would mix two shapes under one method, since the form strip remains as the fallback. So the control case also yields a zero-height strip, only with the control's left, top and width.

I also leave the choice of form alone. The documented rule is to prefer the active form and then walk Application.OpenForms from the last entry back to the first. One alternative is to favour whichever form currently shows the control, but that could pull the pointer away from the wizard the user is working in because another window has a control with the same name. A control that is not showing still counts when picking the form, and I say so in the comment there.

The existing FindControl is not enough for placing the strip. It returns the first name match in depth-first order and never asks whether that control can be seen. In a wizard with tab pages or swapped panels, the first match may be on a page that is not open, and its bounds would point at a spot where something else is drawn. So FindControl remains a plain existence search, and a second search, FindShownBounds, looks only at what the user can see.

That second search carries the visible area down as it descends. It starts with the form's client area in screen coordinates. For each child it intersects the child's bounds with the area available in its parent, and it skips the child if nothing is left. Before descending further it intersects again with the child's own client area, so borders and scroll bars do not count as room for grandchildren. This matches how child windows are clipped, and an invisible branch is dropped at its root.

Visibility itself is the easy part. Control.Visible in Windows Forms already reports false when a parent is hidden, and the pages of a TabControl that are not selected are hidden too. Skipping children that are not Visible therefore covers both. It also resolves duplicate names: if a hidden page and the open page each hold a control of the same name, the search passes over the hidden one and returns the one in view.

Stacked panels need one more rule. A wizard may keep all its pages Visible and bring the current one to the front, in which case Visible says nothing useful. A lower index in a Controls collection means closer to the front, so I treat a child as covered when a visible sibling with a lower index contains its bounds entirely. I deliberately stop at full cover by a single sibling. Working out partial overlap would need regions rather than rectangles, and a partly covered control is still a sensible thing to point at.

Take a form whose client origin is at screen (400, 300), with a client size of 600 by 450 and a Width of 616. A text box sits directly on it at (20, 120), sized 200 by 24. Today the target is (400, 300) with width 616 and height 0, whichever control on that form is named. With the new code the text box's bounds map to (420, 420), 200 by 24, lie wholly inside the client area, and reduce to a strip at (420, 420) with width 200 and height 0.

Now put the same text box in a borderless scrolling panel at (0, 50), sized 600 by 300, scrolled so that the box's Bounds begin at (20, -10). On screen the box starts at y 340 while the panel starts at y 350. The intersection is (420, 350), 200 by 14, and the strip lands at (420, 350), on the upper edge of what can still be seen. Scroll another 14 pixels or more and nothing remains, so the method falls back to the form strip at (400, 300) with width 616, just as it answers now.

Several names need a defined order, because the documentation has so far only been about finding a form. I try them in the order the caller writes them and take the first that is showing. That lets a step name its preferred control first and an alternative second. The form's own name deserves care: FindControl checks the root, so a form can be found by its own name, and a caller may depend on that. When such a name comes up in the list, it gives the form strip, which is the present answer. An empty list skips the loop and reaches the same strip.

The fallback arithmetic moves into its own small method without any change to it. It still begins at the client origin and uses form.Width, even though those measure from slightly different places on a form with borders. Correcting that would shift every step that targets a whole form, which is a separate decision. Node only swaps its inline rectangle for the shared TopEdge helper, which builds it from the same left, top and width, so node targets come out the same. Name comparison likewise moves into HasName, keeping OrdinalIgnoreCase for both searches.

One consequence to check in use is timing. Because the answer now depends on the open page and scroll position, two calls during one step can differ. If the controller asks again whenever it refreshes, the strip follows the control. If it asks only once per step, the strip stays where the control was at that moment. Nothing is remembered between calls here, so the result is always current when it is requested. The resolver also does not scroll or switch pages itself, since locating a target should not alter the wizard.

Tests should use a real form shown on screen, because the mapping goes through screen coordinates. They should pin a control directly on the form, a nested control partly scrolled out, one wholly scrolled out that yields the form strip, and one on an unselected tab page. A pair of stacked panels with a control of the same name in each should resolve to the front one. I would also cover two names where only the second is showing, names differing in case, the form's own name, and an empty list, the last two checked against the strip the form gives today.

@@ -1,8 +1,9 @@
 /*
  * Turns tutorial targets into screen-coordinate rectangles, or null when a target can't be
  * located. Canvas, menu, status and node targets come from MainForm and its TutorialDesigner.
- * Wizard targets are found by searching open forms for named controls. Pixel sizes are scaled from
- * 96 DPI to the main form's DPI.
+ * Wizard targets are found by searching open forms for named controls. They point at the part of
+ * the control that is on screen, or at the form when none of the controls is showing. Pixel sizes
+ * are scaled from 96 DPI to the main form's DPI.
  */
 using System;
 using System.Drawing;
@@ -58,8 +59,11 @@
     }
 
     /// <summary>
-    /// Returns a zero-height strip along the top edge of the matching wizard form, spanning its
-    /// full width. No names matches any eligible form.
+    /// Returns a zero-height strip along the top edge of the first named control that is showing on
+    /// the matching wizard form, covering only the part in view. Names are tried in the order given,
+    /// and the form's own name stands for the whole form. When none of the controls is showing, or
+    /// no names are given, the strip runs along the form instead. No names matches any eligible
+    /// form.
     /// </summary>
     public Rectangle? ActiveFormControl(params string[] controlNames)
     {
@@ -67,13 +71,44 @@
         if (form is null)
             return null;
 
+        return ShownControlTopEdge(form, controlNames) ?? FormTopEdge(form);
+    }
+
+    /// <summary>
+    /// Looks for each name in turn among the controls showing on the form and returns the top edge
+    /// of the first one found, or null when none of them is showing.
+    /// </summary>
+    private static Rectangle? ShownControlTopEdge(Form form, string[] controlNames)
+    {
+        var clientArea = form.RectangleToScreen(form.ClientRectangle);
+        foreach (var name in controlNames)
+        {
+            // The form's own name asks for the form as a whole.
+            if (HasName(form, name))
+                return FormTopEdge(form);
+
+            var bounds = FindShownBounds(form, name, clientArea);
+            if (bounds is not null)
+                return TopEdge(bounds.Value);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a zero-height strip that starts at the form's client origin and is as wide as the
+    /// form.
+    /// </summary>
+    private static Rectangle FormTopEdge(Form form)
+    {
         var target = form.PointToScreen(Point.Empty);
         return new Rectangle(target.X, target.Y, form.Width, 0);
     }
 
     /// <summary>
     /// Prefers the active form. Otherwise it walks Application.OpenForms from the last entry back
-    /// to the first and returns the first eligible form holding any named control.
+    /// to the first and returns the first eligible form holding any named control. A control that
+    /// is not showing still counts, so a wizard is found whichever page it is on.
     /// </summary>
     private Form? ResolveActiveWizardForm(params string[] controlNames)
     {
@@ -125,11 +160,11 @@
 
     /// <summary>
     /// Depth-first search that checks the root first and compares names without regard to case. It
-    /// returns the first match found.
+    /// returns the first match found, whether or not it is showing.
     /// </summary>
     private static Control? FindControl(Control root, string name)
     {
-        if (string.Equals(root.Name, name, StringComparison.OrdinalIgnoreCase))
+        if (HasName(root, name))
             return root;
 
         foreach (Control child in root.Controls)
@@ -142,6 +177,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Depth-first search below the parent for a named control the user can see. Returns its screen
+    /// bounds cut down to <paramref name="parentArea"/>, the visible part of the parent's client
+    /// area, or null when every match is hidden, covered or scrolled out of view.
+    /// </summary>
+    private static Rectangle? FindShownBounds(Control parent, string name, Rectangle parentArea)
+    {
+        for (var i = 0; i < parent.Controls.Count; i++)
+        {
+            // Visible is already false for hidden panels and unselected tab pages.
+            var child = parent.Controls[i];
+            if (!child.Visible || IsCoveredBySibling(parent, i))
+                continue;
+
+            var shown = Rectangle.Intersect(parentArea, parent.RectangleToScreen(child.Bounds));
+            if (shown.Width <= 0 || shown.Height <= 0)
+                continue;
+
+            if (HasName(child, name))
+                return shown;
+
+            // Grandchildren are clipped to the client area, which leaves out borders and scroll bars.
+            var childArea = Rectangle.Intersect(shown, child.RectangleToScreen(child.ClientRectangle));
+            var match = FindShownBounds(child, name, childArea);
+            if (match is not null)
+                return match;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether a single visible sibling in front hides the control completely, as happens to
+    /// wizard pages stacked in one panel. Lower indexes lie in front.
+    /// </summary>
+    private static bool IsCoveredBySibling(Control parent, int index)
+    {
+        var bounds = parent.Controls[index].Bounds;
+        for (var i = 0; i < index; i++)
+        {
+            var sibling = parent.Controls[i];
+            if (sibling.Visible && sibling.Bounds.Contains(bounds))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool HasName(Control control, string name)
+    {
+        return string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase);
+    }
+
     public Rectangle? Node(PDMobjBaseClass? obj)
     {
         if (obj is null)
@@ -150,7 +238,7 @@
         // Like ActiveFormControl, this keeps only the node's top edge as a zero-height rectangle
         // at the node's left position and width.
         return _mainForm.TutorialDesigner.TryGetTutorialNodeScreenBounds(obj.ObjectID, out var bounds)
-            ? new Rectangle(bounds.Left, bounds.Top, bounds.Width, 0)
+            ? TopEdge(bounds)
             : null;
     }
 
@@ -166,6 +254,15 @@
             : Node(obj);
     }
 
+    /// <summary>
+    /// Reduces a screen rectangle to a zero-height strip at its top, keeping its left position and
+    /// width.
+    /// </summary>
+    private static Rectangle TopEdge(Rectangle bounds)
+    {
+        return new Rectangle(bounds.Left, bounds.Top, bounds.Width, 0);
+    }
+
     private int Scale(int value)
     {
         // 96 DPI is the 100% baseline, so at 120 DPI the factor is 1.25.
